Event handlers run directly on callbacks from the native library, and an exception thrown by a handler passes straight through the callback into native code that cannot deal with it. One faulty handler can probably take the whole process down, and any other handlers on the same subscription miss the event. Clearing the handler while an event arrives can fail the same way. No exception should leave either callback, for system events or internal ones. The remaining handlers should still get the event, and applications need a way to learn of the failure, with trace output when nobody listens.

_FireEvent and _FireInternalEvent are the last managed frames before native code. The delegate types they are bound to are Cdecl function pointers, so whatever happens inside them happens on a call that the native library makes. Both check a static field for null, wrap the native pointer in a managed object and invoke the handler. Nothing there catches anything, so an exception from application code goes up through native frames.

That is the core problem. Native code has no idea what a managed exception is, and the usual result is probably that the process terminates on a thread the application does not own. The event server subscribes with its own handler method, so an ordinary bug in handling one odd event is enough to trigger this. A long-running service should not depend on each handler being perfect.

There is a second, smaller way to reach the same failure. Both methods read their static field twice, once for the check and once for the call. If _systemEvent becomes null between those reads, the call itself throws NullReferenceException, again with native code above it. Reading the field once into a local closes that gap. The cost is that a callback already under way finishes with the handler it picked up, even if the field has just been replaced, and I state that in the field's comment.

The obvious minimal fix is one try around the existing call, but that is not quite enough. EventDelegate is an ordinary delegate and can hold several targets. When the first one throws, the invocation stops and the others never run. Today that loss at least comes with a loud failure. Once the exception is contained, the later targets would miss events while the process carries on looking healthy. So I walk GetInvocationList and give each target its own try.

Take a handler made of two methods, A and B, where A throws InvalidOperationException. Under the present code A runs, B is never called, and the exception leaves _FireEvent. With the new code A runs, its exception is reported, B then receives the same Event object, and _FireEvent returns normally. For a single handler that does not throw, both versions build one Event and call the handler once.

Now take the race, with _systemEvent holding A at the check and null at the call. The present code throws NullReferenceException out of the callback. The new code has A in its local, so A gets this one event and the next callback finds null and returns. An event that arrives while the field is null is still dropped without constructing anything, exactly as before.

Constructing the wrapper also belongs inside the protected region. The Event and InternalEvent constructors take a raw pointer and probably call into native code, so I cannot assume they never throw. An outer try covers the construction and the enumeration, while the inner one covers each handler. If construction fails there is nothing to deliver, so the failure is reported once and no handler runs.

Swallowing exceptions silently would swap a crash for a mystery, so the failure has to come out somewhere. I add a public static event, CallbackError, which passes the exception to the application. It is static because the handler fields are static as well: the fire methods have no instance to attribute a failure to. When nobody subscribes, the exception goes to Trace.TraceError, which needs no configuration and only the standard library.

I considered letting exceptions through unless someone subscribes to CallbackError, which would preserve today's outcome for everybody else. That leaves the default broken, and the applications most at risk are the ones that never hear of the new event. I also considered rethrowing on another thread, but that keeps the property that one bad handler ends the process. Containing by default is the better behaviour, and the comments on the delegates and on the subscribing overload say so, since a caller who relied on the crash would notice the difference.

A CallbackError subscriber can throw too, and it runs in the same callback. _ReportCallbackError therefore has its own try with an empty catch. An empty catch normally bothers me, but here there is no managed caller left to inform, and reporting a failure of the reporter through itself could loop. The same catch covers a trace listener that throws. I keep the reason in a comment so nobody tidies it away later.

Catching Exception is deliberately broad, because the boundary matters more than the type. It does not promise to survive corrupted memory: the runtime does not normally hand access violations to a plain catch, and I do not opt in to that here, since continuing after one would be worse than stopping. Compatibility looks fine otherwise. The signatures of both fire methods and both existing delegates stay as they are, so binding _FireEvent to an EventCallbackDelegate still compiles.

The fire methods are internal, so tests need access to internals or a subscription that delivers an event. They should pin down that a throwing handler does not make the callback throw, that a second target still receives the event, and that CallbackError gets the very exception that was thrown. One more case should have the CallbackError subscriber itself throw and check that the callback still returns. The internal event path deserves the same cases, because it repeats the logic with its own types. As the fields and CallbackError are static, each test has to restore them afterwards or it will affect its neighbours.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VxSdkNet
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Static, so a single handler is shared by all VXSystem instances. Setting it replaces any
-        /// handler already set, whichever instance set it.
+        /// handler already set, whichever instance set it. A callback that is already running
+        /// finishes with the handler it read when it started.
         /// </summary>
         internal static EventDelegate _systemEvent = null;
         internal static InternalEventDelegate _sdkEvent = null;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Cdecl has to match the convention the native library uses for its callbacks. A mismatch
-        /// leaves the stack unbalanced on every callback.
+        /// leaves the stack unbalanced on every callback. No exception may leave a method bound to
+        /// one of these delegates, because its caller is native code.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate void EventCallbackDelegate(VxSdk.IVxEvent* vxEvent);
@@ -74,14 +77,31 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Handles a system event. An exception thrown by the handler is reported through
+        /// <see cref="CallbackError"/> and does not stop later events.
+        /// </summary>
         public delegate void EventDelegate(Event vxEvent);
 
+        /// <summary>
+        /// Handles an internal SDK event. Exceptions are treated as for <see cref="EventDelegate"/>.
+        /// </summary>
         public delegate void InternalEventDelegate(InternalEvent sdkEvent);
+
+        public delegate void CallbackErrorDelegate(Exception exception);
+
+        /// <summary>
+        /// Raised when delivering an event fails, usually because a handler threw. Static, like the
+        /// handlers themselves, and raised on the thread that delivered the event. Without a
+        /// subscriber, the exception is written to the trace output.
+        /// </summary>
+        public static event CallbackErrorDelegate CallbackError;
         #endregion
 
         #region Wrapper Functions
         /// <summary>
         /// Overload that passes false as the third argument of the full SubscribeToEventsByType.
+        /// Exceptions thrown by eventDelegate are reported through <see cref="CallbackError"/>.
         /// </summary>
         public Results.Value SubscribeToEventsByType(EventDelegate eventDelegate, List<Situation> situations)
         {
@@ -129,21 +149,84 @@
         #region Custom Functions
         /// <summary>
         /// Static, so it needs no instance and serves every VXSystem. Each call wraps the native
-        /// pointer in a new Event. While _systemEvent is null, the event is dropped.
+        /// pointer in a new Event. While _systemEvent is null, the event is dropped. Each handler
+        /// is called separately, so one that throws does not keep the event from the others.
         /// </summary>
         internal unsafe static void _FireEvent(VxSdk.IVxEvent* vxEvent)
         {
-            if (_systemEvent != null)
-                _systemEvent(new Event(vxEvent));
-        }
-        /// <summary>
-        /// Same rule as _FireEvent, for internal events. Nothing is delivered while _sdkEvent is
+            // Read once, the field can change while the callback runs.
+            var handlers = _systemEvent;
+            if (handlers == null)
+                return;
+
+            try
+            {
+                var managedEvent = new Event(vxEvent);
+                foreach (EventDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(managedEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        _ReportCallbackError(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _ReportCallbackError(ex);
+            }
+        }
+        /// <summary>
+        /// Same rules as _FireEvent, for internal events. Nothing is delivered while _sdkEvent is
         /// null.
         /// </summary>
         internal unsafe static void _FireInternalEvent(VxSdk.VxInternalEvent* vxInternalEvent)
         {
-            if (_sdkEvent != null)
-                _sdkEvent(new InternalEvent(vxInternalEvent));
+            var handlers = _sdkEvent;
+            if (handlers == null)
+                return;
+
+            try
+            {
+                var managedEvent = new InternalEvent(vxInternalEvent);
+                foreach (InternalEventDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(managedEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        _ReportCallbackError(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _ReportCallbackError(ex);
+            }
+        }
+        /// <summary>
+        /// Passes a delivery failure to CallbackError, or to the trace output if nobody subscribed.
+        /// Never throws.
+        /// </summary>
+        private static void _ReportCallbackError(Exception exception)
+        {
+            try
+            {
+                var listeners = CallbackError;
+                if (listeners != null)
+                    listeners(exception);
+                else
+                    Trace.TraceError("Event callback failed: {0}", exception);
+            }
+            catch (Exception)
+            {
+                // Only native code is left above this point, so there is nobody to report to.
+            }
         }
         #endregion
     }
